The tolerance passed to TouchesPolyline and TouchesPolylineAtEndPoint is applied as a square around the point, so a line or line end lying diagonally can count as touching when it is over 40 percent farther away than the tolerance allows. DuplicateExists already measures its tolerance as a real radius, so the same number means different things. Make the tolerance a true distance in both polyline checks. In all three methods, zero or a negative tolerance should mean the exact location, and so should one too small to form a search area. Signatures and the exact Touches test stay.

Both polyline checks take the point's envelope, expand it by searchTolerance in x and y, and ask whether the result is disjoint from the line or from its end points. The envelope of a point has no extent, so the search area is an axis-aligned square reaching one tolerance out along each axis. The comments say as much: a line within that distance along x or y counts. The corners of that square, however, lie the tolerance times the square root of two away from the point, about 1.41 times what the caller asked for.

DuplicateExists handles the same parameter differently. For a positive tolerance it buffers the point and uses the resulting circle as the search shape, and otherwise it searches with the point itself. So two methods in one class treat a tolerance as a square and a third treats it as a radius. An event point could be accepted as lying at a line's end while the duplicate check, given the same number and the same offset, says the two locations are apart. The radius is the meaning I want to keep, because it does not depend on which way a line happens to run.

Take a point at (0, 0), a tolerance of 1 and a line whose nearest location is its from point at (0.9, 0.9). Under the present lines the square spans -1 to 1 on both axes, the from point falls inside, and both checks return true although the real distance is about 1.27. With a circle of radius 1 the from point is outside and, as long as the to point is farther away, both return false. Move that from point to (0.9, 0) and the distance is 0.9, so the answer is true before and after. Only the corner regions change.

I considered measuring the distance with IProximityOperator and comparing it with the tolerance. That reads well, but it brings in a second kind of geometric comparison, and I would have to establish how it behaves when the point and the line carry different spatial references. Buffering keeps the tolerance in the point's own units, as the expanded envelope does, and leaves the comparison to the same Disjoint call on IRelationalOperator. It is also what DuplicateExists already does, so one private helper, CreateSearchShape, can serve all three methods and they cannot drift apart again.

The helper has to settle the small values. With zero, a negative number or NaN it returns the point, which is what DuplicateExists does today. For the polyline checks this replaces an envelope expanded by nothing, or shrunk by a negative amount, with a plain test of the point's location. A positive radius finer than the spatial reference can resolve probably may buffer to an empty polygon. An empty search shape would be useless, missing even a line straight through the point, so in that case the helper falls back to the point as well. DuplicateExists gains that fallback too; for any tolerance that yields a real circle it searches with the same shape as before.

In TouchesPolylineAtEndPoint the direct Touches call on the point remains the first condition, so an exact contact that passes today still passes whatever the tolerance. Only the two end-point comparisons move from the square to the circle. Names, parameters and the default tolerance of 0 stay put, so callers should compile as they are. Any caller that has tuned its tolerance to catch diagonal offsets will now get false for them; whether one exists still has to be checked, but that is the intended correction.

Tests should pin the diagonal case at (0.9, 0.9) with tolerance 1 as false for both checks, and the axis case at (0.9, 0) as true. A line passing within the tolerance mid-way, with both ends far off, should satisfy TouchesPolyline but not the end-point check. Zero and negative tolerances should succeed when the point lies on the line's end and fail when it is clearly away. A last case should use a tiny positive tolerance with the point on the line, guarding the empty-buffer fallback.

@@ -22,12 +22,11 @@
 
             var relOp = (IRelationalOperator)polyline;
 
-            // The point's envelope is expanded by the tolerance in each direction, so a line
-            // within that distance along x or y counts as touching.
-            var searchEnvelope = point.Envelope;
-            searchEnvelope.Expand(searchTolerance, searchTolerance, false);
+            // The tolerance is a true distance, the same in every direction, so only a line that
+            // comes within that distance of the point counts as touching.
+            var searchShape = CreateSearchShape(point, searchTolerance);
 
-            return !relOp.Disjoint(searchEnvelope);
+            return !relOp.Disjoint(searchShape);
         }
 
         public static bool TouchesPolylineAtEndPoint(this IPoint point, IPolyline polyline, double searchTolerance)
@@ -37,19 +36,18 @@
 
             var relOp = (IRelationalOperator)polyline;
 
-            // The point's envelope is expanded by the tolerance, so an end point of the line within
-            // that distance along x or y counts as touching, as does an exact Touches on the point.
-            var searchEnvelope = point.Envelope;
-            searchEnvelope.Expand(searchTolerance, searchTolerance, false);
-            var envRelOp = (IRelationalOperator)searchEnvelope;
+            // The tolerance is a true distance from the point, so only an end point of the line
+            // within that distance counts as touching, as does an exact Touches on the point.
+            var searchRelOp = (IRelationalOperator)CreateSearchShape(point, searchTolerance);
 
-            return relOp.Touches(point) || !envRelOp.Disjoint(polyline.FromPoint) || !envRelOp.Disjoint(polyline.ToPoint);
+            return relOp.Touches(point) || !searchRelOp.Disjoint(polyline.FromPoint) || !searchRelOp.Disjoint(polyline.ToPoint);
         }
 
         internal static bool DuplicateExists(this IPoint point, IFeatureClass pointFeatureClass, string whereClause = null, double searchTolerance = 0)
         {
             // With the default tolerance of 0, the point itself is used as the search shape.
-            var bufferPoint = searchTolerance > 0 ? ((ITopologicalOperator)point).Buffer(searchTolerance) : (IGeometry)point;
+            // Otherwise the tolerance is a distance, as in the polyline checks above.
+            var bufferPoint = CreateSearchShape(point, searchTolerance);
 
             ISpatialFilter sf = new SpatialFilterClass();
             sf.Geometry = bufferPoint;
@@ -60,5 +58,22 @@
             // clause filters on geometry only.
             return pointFeatureClass.Select(sf, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null).Count > 0;
         }
+
+        // Returns the shape that stands for the point in a tolerance search: a circle with the
+        // tolerance as its radius, or the point itself when the tolerance is not positive.
+        private static IGeometry CreateSearchShape(IPoint point, double searchTolerance)
+        {
+            if (searchTolerance > 0)
+            {
+                var circle = ((ITopologicalOperator)point).Buffer(searchTolerance);
+
+                // A radius too small for the spatial reference can give an empty polygon, which
+                // would not even match the point's own location. The point is used instead.
+                if (!circle.IsEmpty)
+                    return circle;
+            }
+
+            return point;
+        }
     }
 }
